Interactions can be fetched either with certain ids left out or by action type, but not both at once. A screen that groups interactions by type and hides some of them has to filter again itself. Nothing tells it which types have anything left to show, so it risks offering an empty group.

Let callers get one type's interactions less a list of excluded ids, and ask which types still have an interaction after those exclusions. The order of the types should follow the file and not shift with what is excluded. The existing queries must keep returning what they return today.

The interactions have two list queries today. GetAmusementInteractInfoList takes excludeIds and walks m_InteractInfoList, keeping each entry whose id is not in the list. GetAmusementInteractInfoListByType walks the same list and keeps the entries whose InteractActionType equals the requested type. Each one does its half properly, but neither accepts the other's condition, so a caller who wants one type without certain ids must take one result and repeat the other test outside this class.

Repeating that test outside is awkward because the exclusion rule has a detail in it. The ids to leave out arrive as List<byte>, and the comparison casts the interaction's ID to byte first. A caller that filters by hand has to copy that cast, and a null list has to mean that nothing is excluded. I would rather have the rule in one place and let every interaction query go through it.

The second gap is the set of types. The data manager can answer for a type it is given, but it never says which types the table holds. A caller could walk every value of AmusementInteractActionType and check for an empty result, but that gives enum order, not file order, and builds a list for every value just to look at its count. The table already decides the order of the interactions, so it should decide the order of the groups too.

Take a file with four interactions in this order: id 1 of type A, id 2 of type B, id 3 of type A, id 4 of type C. Today, asking for type A gives 1 and 3, and there is no way to say that 1 should be hidden. Asking for everything less id 1 gives 2, 3 and 4 with the types mixed. With the new query, type A less id 1 gives only 3, and the list of types less id 2 gives A and C, because B has nothing left.

The order of the types needs a decision. The simplest route is to scan the remaining interactions and collect each type when it first turns up. In the example, excluding id 1 would then give B, A, C, while excluding nothing gives A, B, C, so groups would swap places merely because one item is hidden. I therefore record each type in m_InteractTypeList as OnInteractInfoLoad receives the interactions, and filter that list at query time. Excluding id 1 then still gives A, B, C, and excluding both 1 and 3 gives B, C.

Recording happens in the callback that already fills m_InteractInfoList, so the order of first appearance is the order in which the callback receives the interactions. A Contains check keeps each type once. A linear check is fine here, since the list never grows longer than the number of distinct types, which is probably small. Nothing extra is read from the file, so the stored format is untouched.

For the type query I add a second form that takes excludeIds and let the existing one call it with null. A null list excludes nothing, so the one-argument form still selects on the type alone, in the same order, and returns a fresh list. An optional parameter would also work for source callers, but it would change the signature of a public method, and assemblies already compiled against it would have to be rebuilt. Keeping the old signature avoids that.

The exclusion test moves into a small static helper, IsExcluded, which is the exact negation of the present condition: true only when the list is not null and contains the id cast to byte. The cast means that, in the default unchecked context, an id of 257 is treated as 1. That is how the exclusion works now, and I leave it alone, because changing it would alter the results of the existing query. It also means that all the queries agree on what is hidden, which matters more here than each being clever on its own.

To decide whether a type survives, HasInteractInfo stops at the first interaction of that type that is not excluded. I could count the result of the type query instead, but that builds a list only to throw it away. The two use the same pair of conditions, so a type is returned exactly when its query with the same exclusions is not empty. Before anything has loaded, both lists are empty and the types query returns an empty list, not null.

Tests should pin that agreement: for several exclusion lists, every returned type gives at least one interaction, and every loaded type that is absent gives none. They should also cover a null and an empty list, which both return all types in file order, the case where hiding a type's first interaction does not move it, and the case where every id is excluded and no type comes back. The one-argument type query and the plain exclusion query each deserve a check that their contents and order are as before.

@@ -12,6 +12,7 @@
     {
         private Dictionary<uint, CAmusementInteractionInfo> m_InteractInfoDic = new Dictionary<uint, CAmusementInteractionInfo>();
         private List<CAmusementInteractionInfo> m_InteractInfoList = new List<CAmusementInteractionInfo>();
+        private List<AmusementInteractActionType> m_InteractTypeList = new List<AmusementInteractActionType>();
         private List<AmusementPickUpItemInfo> m_PickUpItemInfoList = new List<AmusementPickUpItemInfo>();
         private Dictionary<uint, AmusementSceneData> m_CrossLineSceneDic = new Dictionary<uint, AmusementSceneData>();
         private Dictionary<uint, AmusementSceneData> m_NoCrossLineSceneDic = new Dictionary<uint, AmusementSceneData>();
@@ -50,6 +51,11 @@
         private void OnInteractInfoLoad(CAmusementInteractionInfo info, ushort index)
         {
             m_InteractInfoList.Add(info);
+
+            if (!m_InteractTypeList.Contains(info.InteractActionType))
+            {
+                m_InteractTypeList.Add(info.InteractActionType);
+            }
         }
 
         /// <summary>
@@ -84,7 +90,7 @@
             List<CAmusementInteractionInfo> list = new List<CAmusementInteractionInfo>();
             for (int i = 0; i < m_InteractInfoList.Count; i++)
             {
-                if (excludeIds == null || !excludeIds.Contains((byte)m_InteractInfoList[i].ID))
+                if (!IsExcluded(m_InteractInfoList[i], excludeIds))
                 {
                     list.Add(m_InteractInfoList[i]);
                 }
@@ -97,15 +103,60 @@
         /// </summary>
         public List<CAmusementInteractionInfo> GetAmusementInteractInfoListByType(AmusementInteractActionType type)
         {
+            return GetAmusementInteractInfoListByType(type, null);
+        }
+
+        /// <summary>
+        /// The interactions of one type in file order, less those whose ids are listed.
+        /// </summary>
+        public List<CAmusementInteractionInfo> GetAmusementInteractInfoListByType(AmusementInteractActionType type, List<byte> excludeIds)
+        {
             List<CAmusementInteractionInfo> list = new List<CAmusementInteractionInfo>();
             for (int i = 0; i < m_InteractInfoList.Count; i++)
             {
-                if (m_InteractInfoList[i].InteractActionType == type)
+                if (m_InteractInfoList[i].InteractActionType == type && !IsExcluded(m_InteractInfoList[i], excludeIds))
                 {
                     list.Add(m_InteractInfoList[i]);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The types that still have an interaction once those whose ids are listed are left out,
+        /// in the order the file first names them, whatever is excluded.
+        /// </summary>
+        public List<AmusementInteractActionType> GetAmusementInteractTypeList(List<byte> excludeIds)
+        {
+            List<AmusementInteractActionType> list = new List<AmusementInteractActionType>();
+            for (int i = 0; i < m_InteractTypeList.Count; i++)
+            {
+                if (HasInteractInfo(m_InteractTypeList[i], excludeIds))
+                {
+                    list.Add(m_InteractTypeList[i]);
+                }
+            }
+            return list;
+        }
+
+        private bool HasInteractInfo(AmusementInteractActionType type, List<byte> excludeIds)
+        {
+            for (int i = 0; i < m_InteractInfoList.Count; i++)
+            {
+                if (m_InteractInfoList[i].InteractActionType == type && !IsExcluded(m_InteractInfoList[i], excludeIds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null list excludes nothing.
+        /// </summary>
+        private static bool IsExcluded(CAmusementInteractionInfo info, List<byte> excludeIds)
+        {
+            return excludeIds != null && excludeIds.Contains((byte)info.ID);
         }
 
         public AmusementSceneData GetCrossLineAmusementSceneByID(uint sceneId)
